Enma can end up stranded far from Hiruzen: stuck on terrain, left behind after a jump pad, or wandering off on a long chase. While she is out, Hiruzen stays locked into the monkey-form skills. He has a summon that cannot help him, and his only way out is to spend a swap recalling her by hand. The server should notice a summon that has stayed well away from her owner for a few seconds and bring her back beside him on its own. She should keep her current health, the form should stay as it is, and this must not count as a fresh deploy or a death.

Today the server only watches two things about a deployed Enma. In FixedUpdate it recalls her without smoke when the owner dies. Once the 2 s deploy grace is over, it drops back to staff form when `enma` has no body any more. Nothing looks at where her body is. If her AI is stuck behind geometry or has chased something across the map, `syncForm` stays `Monkey`. Every client keeps the Shuriken and Feint overrides that ApplyForm set, and the player has a weaker kit plus a helper that is not there. The only remedy is a manual swap to recall her and another to summon her again. That costs a charge and, when the deploy reward is ready, spends it on a redeploy the player never wanted.

I want a server-side regroup. If her living body stays more than a set distance from Hiruzen for long enough, she is recalled and summoned again beside him. Her health fraction is kept, `syncForm` stays `Monkey`, no deploy reward is granted and `lockSerial` is not bumped. Since the form does not change, clients need nothing new. `appliedMonkey` already matches, so ApplyForm leaves the overrides alone, and the authority's prediction window is not involved. That matters, because changing what OnSerialize writes is something I want to avoid.

I considered moving her body instead of replacing it. The file has no code that repositions a character body, and doing it right for a networked AI body means bringing in movement calls this code has never used. The file already knows how to make an Enma appear in the right place: the right-of-owner spot, the MasterSummon setup, the item copy, the brain's Init and the live item hook. It also knows how to make one disappear cleanly with DestroyBody and NetworkServer.Destroy, never TrueKill. A smoke-out, smoke-in regroup also fits a summoner better than a silent warp. So I rebuild regroup from those two existing halves.

That means splitting the present code. ServerDeploy mixes the spawn itself with things that belong only to a player-initiated deploy: the reward roll and its `deployRewardReadyAt` cooldown, setting `syncForm` to `Monkey` with a dirty bit, and the "deployed" log line. I keep those in ServerDeploy. From the spot computation onward, the code becomes a private ServerSpawn(aimPoint, reward) that returns whether a master came back from Perform. The `if (brain)` call to Init stays where it is, but the reward now arrives as a parameter. The grace timer and the smoke at the spot move into ServerSpawn, because both a deploy and a regroup need them.

The reward cooldown is still armed only after a successful summon, as it is now where it follows the `!enma` check. The log keeps its exact text. For "items=" I print whether inheritance is on and the owner has an inventory, which is exactly the condition that decided `inventoryToCopy` before.

ServerRecall gets the same split. Its `if (enma)` block banks `combinedHealthFraction` clamped to 0..1, puffs smoke at her core and destroys body and master. That block becomes ServerDespawn(smoke), which leaves the form alone. ServerRecall calls it and then does its staff flip and cast flash exactly as before. OnDestroy ran the same DestroyBody and Destroy pair under a `NetworkServer.active` check, so it now calls ServerDespawn(false) under that check. Banking health there is harmless because the controller is going away.

The tick lives in its own ServerRegroupTick, called at the end of FixedUpdate. It therefore runs only on the server, with a body present and a living owner, because the earlier returns already cover those cases. It also runs after the grace-revert check, so a just-reverted staff form makes it bail at once. It resets the far timer whenever the form is not `Monkey` or her body is missing or dead. A dead body is ServerEnmaDown's business through the minion, not mine. Each tick she is within the distance, the timer resets as well, so the delay measures continuous time away, not an accumulated total.

The thresholds are a 70 m distance, a 3 s delay and a 10 s cooldown. They are file constants, because the configurable values live in the tuning class and adding entries there is outside this file. The cooldown matters for a failure loop. If the spot beside Hiruzen is itself bad, say at the edge of a drop, a fresh Enma could fall and be "far" again within seconds. Without a cooldown she would be recycled repeatedly.

Grounding is the other edge case. The spawn spot is `footPosition` plus 1.2 m to the right and 0.2 m up. If Hiruzen is mid-jump or mid-Vault, that spot is in the air. So the regroup waits while `body.characterMotor` exists and is not grounded, and a body with no motor counts as grounded. The far timer keeps counting meanwhile, so the regroup fires on landing if she is still too far.

For the aim point handed to Init I use a point 10 m ahead of Hiruzen's facing, falling back to the transform's forward without a direction component, the same fallback style the spawn rotation uses. With the reward flag false, the brain probably only uses this point for her initial facing or movement. That still has to be checked against the brain.

Failure needs care. ServerDespawn has already removed the old Enma, so if Perform fails in a regroup, `enma` is null while `syncForm` is still `Monkey`. Left alone, the grace check would tidy that up on the next tick once the old grace had lapsed. I handle it directly instead: the form goes to staff with a dirty bit, the same quiet fallback as a vanished body, with no lockout and no health reset. ServerSpawn's failure comment changes accordingly. The note about the authority's prediction lapsing after 1.2 s now sits in ServerDeploy, where it is still true.

Two examples. Enma alive at 0.6 combined health, 90 m from a grounded Hiruzen, cooldown clear. Today nothing happens and she stays there indefinitely. With the change, the timer crosses 3 s. She smokes out with 0.6 banked and smokes in at Hiruzen's right with 0.6 passed to Init and reward false. `regroupReadyAt` moves 10 s ahead, the form stays `Monkey`, and `lockSerial` and `deployRewardReadyAt` are untouched. In the second example she sits at 50 m. That is within 70, so the timer stays at zero and the outcome is identical to today.

The destroyed body probably does not raise the minion's death path, since ServerRecall already removes her the same way without triggering ServerEnmaDown. A regroup should therefore never look like a death to the lockout logic, but that is worth confirming in play. Tests should pin several things. A regroup keeps `syncForm` at `Monkey` and leaves `lockSerial` alone. The banked fraction equals her fraction at despawn. A ready deploy reward stays ready. Nothing fires while the owner is airborne or within the cooldown. A failed respawn lands in staff form.

The file header describes every way the cycle changes state, and the in-class form banner lists its states. I add the regroup to both so they stay accurate.

@@ -3,7 +3,8 @@
  * client turns a synced form value into skill overrides. EnmaSwap predicts the new form on the
  * authority and calls ServerDeploy or ServerRecall on the server. FixedUpdate then reapplies the
  * form each tick. On the server it also reverts to staff when the owner dies, or when the summon's
- * body is gone after a short grace. The form and a lockout counter travel through
+ * body is gone after a short grace, and it re-summons beside the owner a summon that has stayed
+ * too far away for a few seconds. The form and a lockout counter travel through
  * OnSerialize/OnDeserialize, and a counter change makes the authority empty the extra slot.
  * EnmaSwapSkillDef reads the same controller to gate the swap and relabel it.
  */
@@ -28,6 +29,9 @@
     //            A recall may grant a short empower (cooldown-gated).
     //    DOWN    If she dies: staff form, the extra slot is emptied
     //            and its recharge restarts.
+    //    REGROUP If she stays too far from Hiruzen, she is recalled and
+    //            summoned again beside him: health kept, form unchanged,
+    //            no reward, no lockout.
     //
     //  Server owns the summon; Form and the lockout serial ride
     //  dirty-bit sync.
@@ -76,6 +80,14 @@
         // Server: banked HP fraction (0..1) carried across swaps.
         float storedHealth = 1f;
 
+        // Server: regroup. A summon farther than RegroupDistance from the owner for RegroupDelay
+        // seconds is re-summoned beside him, at most once per RegroupCooldown.
+        const float RegroupDistance = 70f;
+        const float RegroupDelay = 3f;
+        const float RegroupCooldown = 10f;
+        float farTime;
+        float regroupReadyAt;
+
         // Staff-form swap reward.
         public bool Empowered;
         /// <summary>
@@ -186,6 +198,34 @@
                 return;
             }
 
+            // The deploy reward has its own cooldown, separate from the recall empower; a regroup
+            // never grants it.
+            bool reward = Time.time >= deployRewardReadyAt;
+            // On failure syncForm stays unchanged, so an authority's predicted monkey form lapses
+            // back after its 1.2 s window.
+            if (!ServerSpawn(aimPoint, reward))
+            {
+                return;
+            }
+            if (reward)
+            {
+                deployRewardReadyAt = Time.time + Tuning.SwapRewardCooldown.Value;
+            }
+            syncForm = Form.Monkey;
+            SetDirtyBit(1);
+            Plugin.Log.LogInfo(
+                "HIRUZEN_ENMA deployed reward=" + reward +
+                " health=" + storedHealth.ToString("0.00") +
+                " items=" + (Tuning.EnmaInheritItems.Value && body.inventory));
+        }
+
+        /// <summary>
+        /// Summons a fresh Enma beside the owner with the banked health, copies items when
+        /// inheritance is on and hooks the live item sync. Shared by deploy and regroup; the form
+        /// is left to the caller. Returns false when the summon fails.
+        /// </summary>
+        bool ServerSpawn(Vector3 aimPoint, bool reward)
+        {
             // Spawns 1.2 m to the owner's right (up crossed with facing), raised 0.2 m. Uses world
             // right when there is no direction component.
             Vector3 right = body.characterDirection
@@ -212,25 +252,18 @@
                 summon.inventoryItemCopyFilter = CopyFilter;
             }
             enma = summon.Perform();
-            // On failure syncForm stays unchanged, so an authority's predicted monkey form lapses
-            // back after its 1.2 s window.
+            // A failed summon leaves enma null; the caller decides what the form does.
             if (!enma)
             {
                 Plugin.Log.LogWarning("HIRUZEN_ENMA summon failed");
-                return;
+                return false;
             }
             CharacterBody enmaBody = enma.GetBody();
             EnmaBrain brain = enmaBody
                 ? enmaBody.GetComponent<EnmaBrain>()
                 : null;
 
-            // The deploy reward has its own cooldown, separate from the recall empower. The reward
-            // flag and the banked health go to the summon's brain.
-            bool reward = Time.time >= deployRewardReadyAt;
-            if (reward)
-            {
-                deployRewardReadyAt = Time.time + Tuning.SwapRewardCooldown.Value;
-            }
+            // The reward flag and the banked health go to the summon's brain.
             if (brain)
             {
                 brain.Init(body, this, aimPoint, reward, storedHealth);
@@ -244,14 +277,10 @@
                 body.inventory.onInventoryChanged += Resync;
             }
 
-            syncForm = Form.Monkey;
             deployGraceUntil = Time.time + 2f;
-            SetDirtyBit(1);
+            farTime = 0f;
             Fx.Emit(Fx.Smoke, spot + Vector3.up * 1f, 1.3f, spot, 0f);
-            Plugin.Log.LogInfo(
-                "HIRUZEN_ENMA deployed reward=" + reward +
-                " health=" + storedHealth.ToString("0.00") +
-                " items=" + (summon.inventoryToCopy != null));
+            return true;
         }
 
         /// <summary>
@@ -277,29 +306,38 @@
             enma.inventory.CopyItemsFrom(body.inventory, CopyFilter);
         }
 
+        /// <summary>
+        /// Banks the summon's combined health fraction, clamped to 0..1, for the next summon and
+        /// removes her body and master. The form is left to the caller.
+        /// </summary>
+        void ServerDespawn(bool smoke)
+        {
+            if (!enma)
+            {
+                return;
+            }
+            CharacterBody enmaBody = enma.GetBody();
+            if (enmaBody)
+            {
+                storedHealth = Mathf.Clamp01(enmaBody.healthComponent.combinedHealthFraction);
+                if (smoke)
+                {
+                    Fx.Emit(Fx.Smoke, enmaBody.corePosition, 1.4f, enmaBody.corePosition, 0f);
+                }
+            }
+            // DestroyBody + Destroy, not master.TrueKill().
+            enma.DestroyBody();
+            NetworkServer.Destroy(enma.gameObject);
+            enma = null;
+        }
+
         public void ServerRecall(bool smoke = true)
         {
             if (!NetworkServer.active)
             {
                 return;
             }
-            if (enma)
-            {
-                CharacterBody enmaBody = enma.GetBody();
-                if (enmaBody)
-                {
-                    // Banks her combined health fraction, clamped to 0..1, for the next summon.
-                    storedHealth = Mathf.Clamp01(enmaBody.healthComponent.combinedHealthFraction);
-                    if (smoke)
-                    {
-                        Fx.Emit(Fx.Smoke, enmaBody.corePosition, 1.4f, enmaBody.corePosition, 0f);
-                    }
-                }
-                // DestroyBody + Destroy, not master.TrueKill().
-                enma.DestroyBody();
-                NetworkServer.Destroy(enma.gameObject);
-                enma = null;
-            }
+            ServerDespawn(smoke);
             // Marks dirty only on an actual change.
             if (syncForm != Form.Staff)
             {
@@ -464,6 +502,55 @@
                     SetDirtyBit(1);
                 }
             }
+
+            ServerRegroupTick();
+        }
+
+        /// <summary>
+        /// Server, monkey form only. Counts how long the summon's living body has stayed more than
+        /// RegroupDistance from the owner; once that reaches RegroupDelay, the owner stands on
+        /// ground and the regroup cooldown has run out, she is recalled and summoned again beside
+        /// him. Her banked health carries over, the form stays monkey and no deploy reward or
+        /// lockout applies.
+        /// </summary>
+        void ServerRegroupTick()
+        {
+            CharacterBody enmaBody = enma ? enma.GetBody() : null;
+            if (syncForm != Form.Monkey || !enmaBody || !enmaBody.healthComponent.alive)
+            {
+                farTime = 0f;
+                return;
+            }
+            float distance = Vector3.Distance(enmaBody.corePosition, body.corePosition);
+            if (distance <= RegroupDistance)
+            {
+                farTime = 0f;
+                return;
+            }
+            farTime += Time.fixedDeltaTime;
+            // Mid-air the spawn spot beside the owner is in the air too, so wait for ground.
+            bool grounded = !body.characterMotor || body.characterMotor.isGrounded;
+            if (farTime < RegroupDelay || !grounded || Time.time < regroupReadyAt)
+            {
+                return;
+            }
+
+            Vector3 forward = body.characterDirection
+                ? body.characterDirection.forward
+                : body.gameObject.transform.forward;
+            Vector3 aimPoint = body.corePosition + forward * 10f;
+            ServerDespawn(true);
+            regroupReadyAt = Time.time + RegroupCooldown;
+            if (!ServerSpawn(aimPoint, false))
+            {
+                // Nothing came back: staff form, like a vanished body, with no lockout.
+                syncForm = Form.Staff;
+                SetDirtyBit(1);
+                return;
+            }
+            Plugin.Log.LogInfo(
+                "HIRUZEN_ENMA regrouped from " + distance.ToString("0") + " m" +
+                " health=" + storedHealth.ToString("0.00"));
         }
 
         /// <summary>
@@ -471,12 +558,10 @@
         /// </summary>
         void OnDestroy()
         {
-            if (NetworkServer.active && enma)
-            {
-                // DestroyBody + Destroy, never TrueKill.
-                enma.DestroyBody();
-                NetworkServer.Destroy(enma.gameObject);
-                enma = null;
+            if (NetworkServer.active)
+            {
+                // Same DestroyBody + Destroy path as a recall, never TrueKill.
+                ServerDespawn(false);
             }
             if (body && body.inventory)
             {
